Launch always performs a full logon with the account it is given, so the program runs locally as that user. There is no way to start a tool as the current user while it presents other credentials to remote machines, which is needed when the account belongs to a domain this computer does not trust. Callers should be able to ask for that. Existing calls must behave as they do today.

Launch takes a user name, password, domain, application and arguments, and hands CreateProcessWithLogonW the fixed logon flag LOGON_WITH_PROFILE. That flag means a real logon on this machine: Windows checks the account, loads its profile and runs the program as that user. For an account this computer can't authenticate, such as one from an untrusted domain, the native call fails and the caller gets null. Even for a valid account, the program loses the current user's local identity, which is wrong when only remote access should use the other credentials.

Windows already supports this through the same function. With LOGON_NETCREDENTIALS_ONLY the new process keeps the caller's local identity, and the supplied credentials are used only for network connections. So the choice comes down to one argument of the existing call. I don't want a second method that repeats the STARTUPINFO setup and the native call, because the two would drift apart. CreateProcessAsUser with a token from a separate logon would be more work and typically needs privileges an ordinary caller lacks. The two flags are alternatives here, so I select one and don't combine them: loading the other user's profile makes no sense when the process isn't that user locally.

The choice becomes a sixth parameter, NetworkOnly, on an overload that holds the present body. The five-argument Launch stays with its exact signature and forwards false. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the current one. Because the forwarding method returns the result directly, its remark about null and Marshal.GetLastWin32Error still applies to a failed call.

Take the user "svc", domain "REMOTE", application "mmc.exe", on a machine that can't authenticate REMOTE. Today the logon flag is LOGON_WITH_PROFILE, the native call returns false and Launch returns null. With NetworkOnly set to true the flag is LOGON_NETCREDENTIALS_ONLY, the console starts as the current user, and svc is used only when it connects to a remote server. With five arguments, or with false, the flag is LOGON_WITH_PROFILE exactly as now.

One consequence deserves a place in the doc comment: in this mode Windows doesn't validate the credentials at launch. A wrong password still yields a process, and the failure shows up later at the first remote connection, so a non-null result proves less than it does for a full logon. Checking the credentials up front with a local logon would defeat the purpose, since it would probably fail for the very accounts this is meant for. A test should start a short program with NetworkOnly true and a made-up account and expect a process owned by the current user, then repeat it with five arguments and expect null. Of the logon flags, the comment above the native call describes only the profile flag, so it needs to cover both modes.

@@ -131,6 +131,18 @@
         /// </summary>
         public static Process Launch( string Username,string Password,string Domain,string Application,string Arguments)
         {
+            return Launch(Username, Password, Domain, Application, Arguments, false);
+        }
+
+        /// <summary>
+        /// With NetworkOnly set, the program runs locally as the current user and the given
+        /// credentials are used only for connections to other machines. Windows does not check
+        /// them at launch in that mode, so a wrong password shows up only when the program first
+        /// connects. Without it, the program runs as the given user. Returns null when the native
+        /// call fails.
+        /// </summary>
+        public static Process Launch( string Username,string Password,string Domain,string Application,string Arguments,bool NetworkOnly)
+        {
             bool Ret = false;
             string strUsername = Username;
             string Dom = Domain;
@@ -154,13 +166,18 @@
             si.dwFlags = STARTF_USECOUNTCHARS;
             si.dwYCountChars = 50;
 
-            // LOGON_WITH_PROFILE loads the user's profile before the program starts, the creation
-            // flags carry only the priority class, and the working directory is fixed to c:\.
+            // LOGON_WITH_PROFILE loads the user's profile before the program starts.
+            // LOGON_NETCREDENTIALS_ONLY keeps the caller's local identity, so the other user's
+            // profile is not wanted and the two flags are never combined.
+            Int32 LogonFlags = NetworkOnly ? LOGON_NETCREDENTIALS_ONLY : LOGON_WITH_PROFILE;
+
+            // The creation flags carry only the priority class, and the working directory is fixed
+            // to c:\.
             Ret = CreateProcessWithLogonW(
                 strUsername,
                 Dom,
                 strPassword,
-                LOGON_WITH_PROFILE,
+                LogonFlags,
                 null,
                 Args,
                 NORMAL_PRIORITY_CLASS ,
